Saving a single value currently destroys the rest of the config file. Every set call rewrites the file purely from the cached pairs, so comment lines, blank lines and any line without '=' disappear. A line such as "a=b=c" comes back as "a=b", and line order follows the cache rather than the file. Hand-edited user and achievement files lose content the first time the program stores anything.

A set call should change only the lines of the keys it sets and append keys that have no line yet. Everything else in the file should stay exactly as it was.

Today `PraseConfig` treats the file as a plain projection of its dictionary. `loadFile` reads every line with `File.ReadAllLines` and splits each one on '='. Lines with at least two parts update `kvs` from `line[0]` and `line[1]`, and everything else is ignored. `saveFile` then builds one "key=value" string per dictionary entry and writes them with `File.WriteAllLines`, replacing the whole file. Whatever the loader skipped or truncated is never kept anywhere, so the save cannot give it back.

That is the root of the problem: the class keeps no record of the file's actual lines. A comment like "# note" or a blank separator never reaches `kvs`, so it vanishes on the next save. A line "a=b=c" reaches `kvs` only as a -> "b", so the save writes "a=b". The tail is lost even though nobody asked to change `a`. Callers set values routinely: the client stores a uuid, a phone number, the last login date and the total play time, and achievements are written back in bulk. Any of those calls quietly rewrites a file that a person may have annotated or edited by hand.

Take a file holding "# note", "a=b=c" and "x=1", and the call `SetValue("x", "2")`. Under the present lines the cache becomes {a: "b", x: "2"} and the file ends up as "a=b" and "x=2". Under the new lines the file becomes "# note", "a=b=c", "x=2". Only the line that belongs to `x` changes.

The approach is to remember the raw lines alongside the cache. `loadFile` runs at the start of every public call, so it is the natural place to capture them. It clears a new `lines` list first and then fills it with what `File.ReadAllLines` returned. The clearing has to happen before the existence check. If the file has been deleted since the last call, the early return must leave `lines` empty rather than holding text from a file that no longer exists. The parsing into `kvs` stays exactly as it is, so every getter returns what it returns today, including "b" for "a=b=c" and "" for a missing key.

`saveFile` then takes the keys the current call actually sets. It walks the remembered lines in order. A line that belongs to one of those keys is replaced by "key=" plus the cached value. Every other line is copied unchanged. After that, it appends every cached entry that has no line in the file at all. This covers a brand-new key from a set call. It also covers the documented case of a key that is still cached after leaving the file. The old save wrote such keys back because it wrote everything in `kvs`, and the new one still does, so the header's promise about cached keys stays true.

I considered the simpler idea the code suggests: keep rewriting from the cache, but split on the first '=' only, so values keep their tail. That fixes one symptom. It still drops comments and blank lines, still reorders lines, and it would change what `GetValue` returns for existing "a=b=c" files. Matching lines to keys and leaving the rest alone avoids all of that without touching the read side.

Which line belongs to which key needs a precise rule. I use "the line starts with the key followed by '='", compared ordinally, in a small helper `lineHasKey`. Ordinal matters because a culture-sensitive `StartsWith` could match differently from the dictionary's own string equality. For a key without '=' the rule picks exactly the lines whose `Split('=')[0]` is that key, so it agrees with the loader. For a key that itself contains '=', such as "k=1", splitting would never find the line "k=1=v" again. The next save would append another copy, and the file would grow on every save. With the prefix rule that line is found and replaced in place.

Duplicate keys need a decision too. The loader lets the last occurrence win. If a file holds "a=1" and "a=2" and the caller sets `a` to "3", I rewrite every line belonging to `a`, which gives "a=3" twice. Rewriting only the last one would leave "a=1" behind. That is harmless for reads, since the later duplicate still wins, but it would look like a value that was never cleared. Setting both keeps the file consistent with what callers see. Duplicates of a key that is not being set stay untouched, because the call did not ask to change them.

`SetValue` passes a one-element array holding its key. `SetValues` collects the keys it actually pairs with a value into a list inside its loop, which still stops at the shorter array. With three keys and two values, the third key is neither changed nor counted. If the third key already has a line it stays as written, and if it has no line and is not cached it is not written either. If the same key appears twice in the array, the cache holds the later value and every line of that key gets it.

The check for entries with no line compares each cached key against the original lines, not the rewritten ones. A replaced line still starts with the same key and '=', so both views give the same answer. The scan is quadratic in the number of lines and keys. For files of a few dozen settings that is irrelevant, and it keeps the code in the same plain loop style as the rest of the class.

A missing file behaves as before. `lines` is empty, nothing is copied, every cached entry is appended, and `File.WriteAllLines` creates the file. A file "a=b" followed by `SetValue("x", "2")` becomes "a=b" and "x=2", just as the present lines produce, so a fresh `PraseConfig` on the same path still reads "2" for `x`.

Several comments have to follow the behaviour. The class summary says writes rewrite the whole file from the cache, which becomes false. It now says a write keeps the file's lines and touches only the keys being set. The note inside `saveFile` about writing every cached entry in enumeration order is replaced by a description of the line-preserving pass. The `loadFile` summary gains a sentence saying that the raw lines are remembered as read.

Tests should pin these points down. A comment line and a blank line survive a `SetValue` of another key. An "a=b=c" line survives a set of a different key unchanged, while `GetValue("a")` still returns "b". Setting an existing key keeps its position among the other lines instead of moving it. A new key is appended at the end. Both copies of a duplicated key take the new value. When another instance adds a key and the first instance then sets something else, the file still holds both keys. Writing to a missing path creates a file holding exactly the cached pairs.

@@ -10,7 +10,7 @@
 
 /// <summary>
 /// Store of key=value lines. Reads reload the file into the cache; writes reload it too, then
-/// rewrite the whole file from the cache.
+/// rewrite only the lines of the keys being set, keeping every other line of the file as it was.
 /// </summary>
 public class PraseConfig
 {
@@ -19,23 +19,31 @@
     /// </summary>
     private Dictionary<string, string> kvs;
     private string configPath;
+    /// <summary>
+    /// Raw lines of the file as last read, including lines that are not key=value pairs.
+    /// </summary>
+    private List<string> lines;
     public PraseConfig(string configPath)
     {
         this.configPath = configPath;
         kvs = new Dictionary<string, string>();
+        lines = new List<string>();
     }
     /// <summary>
     /// A missing file leaves the cache unchanged. Each line is split on '=' and only the first two
     /// parts are kept, so "a=b=c" loads as key a with value b. Lines without '=' are skipped, and a
-    /// later duplicate key wins.
+    /// later duplicate key wins. Every line, parsed or not, is remembered as read so that a save
+    /// can write it back unchanged.
     /// </summary>
     private void loadFile()
     {
+        lines.Clear();
         if (!File.Exists(configPath))
         {
             return;
         }
         string[] strs = File.ReadAllLines(configPath);
+        lines.AddRange(strs);
         foreach (string s in strs)
         {
             String[] line = s.Split('=');
@@ -52,14 +60,49 @@
             }
         }
     }
-    private void saveFile()
+    /// <summary>
+    /// A line belongs to a key when it starts with the key followed by '='. For keys without '='
+    /// this is the same key that loadFile reads from the line.
+    /// </summary>
+    private static bool lineHasKey(string line, string key)
     {
-        // Writes every cached entry, not only the changed ones, in the dictionary's enumeration
-        // order, replacing the whole file.
+        return line.StartsWith(key + "=", StringComparison.Ordinal);
+    }
+    private void saveFile(IEnumerable<string> changedKeys)
+    {
+        // Keeps the file's lines in their order. Lines of a changed key (all of them, if the key
+        // is duplicated) take the cached value; every other line is written back as read.
         List<string> tmp = new List<string>();
+        foreach (string s in lines)
+        {
+            string line = s;
+            foreach (string key in changedKeys)
+            {
+                if (lineHasKey(s, key))
+                {
+                    line = key + "=" + kvs[key];
+                    break;
+                }
+            }
+            tmp.Add(line);
+        }
+        // Cached entries with no line in the file, such as new keys, are appended in the
+        // dictionary's enumeration order.
         foreach (KeyValuePair<string, string> t in kvs)
         {
-            tmp.Add(t.Key + "=" + t.Value);
+            bool present = false;
+            foreach (string s in lines)
+            {
+                if (lineHasKey(s, t.Key))
+                {
+                    present = true;
+                    break;
+                }
+            }
+            if (!present)
+            {
+                tmp.Add(t.Key + "=" + t.Value);
+            }
         }
         File.WriteAllLines(configPath, tmp.ToArray());
     }
@@ -75,7 +118,7 @@
         {
             kvs.Add(key, value);
         }
-        saveFile();
+        saveFile(new string[] { key });
     }
     public string GetValue(string key)
     {
@@ -94,8 +137,10 @@
         loadFile();
         // Pairs go only up to the shorter array, so three keys with two values leave the third key
         // untouched.
+        List<string> changed = new List<string>();
         for (int i = 0; i < keys.Length && i < values.Length; i++)
         {
+            changed.Add(keys[i]);
             if (kvs.ContainsKey(keys[i]))
             {
                 kvs[keys[i]] = values[i];
@@ -105,7 +150,7 @@
                 kvs.Add(keys[i], values[i]);
             }
         }
-        saveFile();
+        saveFile(changed);
     }
     public string[] GetValues(string[] keys)
     {
